The lookups that take several keys at once (maps by id, by accession or by genome DNA id, map sets by id, and track info) accept a collection of any size, and it all travels in one request. A caller with thousands of keys has to cut the collection up by hand for each request type. Let each of these requests give back equivalent smaller requests, with the caller choosing the largest number of keys per part. Key order must be kept, an unset or empty collection must still give one request, and a limit below one must be rejected. A single TrackId must be asked for only once.

Five request classes here take a collection of keys: GetMapsById with MapIds, GetMapsByAccession with MapAccessions, GetMapsByGenomeDnaId with GenomeDnaIds, LoadMapSetsById with MapSetIds and LoadTrackInfo with TrackIds. Each collection is a plain auto-property of type ICollection, with nothing that says how many entries are reasonable and nothing that helps a caller who has too many. Whatever is assigned goes out whole.

That is fine for ten ids and awkward for ten thousand. A very large request is probably slow to answer, and if it fails, all of it has to be repeated. The callers I know of pass collections straight through: the web map DAO builds a GetMapsByGenomeDnaId directly from the genomeDnaIds it receives. So the size of a request is decided by whoever happens to hold the ids, far from the place where it is sent.

A caller can work around this today by looping over the keys, filling a list, and building a new request each time the list is full. The loop is short, but it has the usual traps: forgetting the last partial list, sending an empty one at the end, or reusing a list that an earlier request still refers to. Writing it five times for five request types is how those mistakes get in.

I want the request itself to offer the operation, because the request is what knows which property holds its keys. Each of the five classes gets a Split method that takes maxKeys and returns a list of its own type. The loop lives once, in an internal helper called BatchSplitter, which receives the key collection, the limit and a small function that wraps a run of keys in a new request.

A base class for batch requests is the obvious alternative, with one common key property. I reject it because the properties have different names and carry their own DataMember order, and those names are part of what clients send. A public extension method over any collection would also work, but then the caller would still have to rebuild the request, and would have to remember TrackId in the one class that has it.

I also decide against a built-in default limit. Nothing in these classes tells me what size the server handles well, and a constant picked here would look like advice it cannot back up. The caller states the number. Nothing splits on its own either, so a request that is built and sent as it is now carries exactly the same keys as before.

Take a GetMapsById whose MapIds holds five ids, 11, 12, 13, 14 and 15. At present there is one way to send it, as a single request with all five. With the new method and maxKeys of 2, the helper starts an empty batch, adds 11 and 12, finds the batch full when it reaches 13, and wraps it in a request. The result is three requests holding 11 and 12, then 13 and 14, then 15 alone.

An exact multiple is the case that usually goes wrong. With four ids and a limit of 2, the batch is only closed when another key is waiting, so after the fourth id the loop ends with a full batch of two that has not been wrapped yet. The line after the loop wraps it, which gives two requests and no empty third one. The fullness check comes before the key is added, and that ordering is what makes this hold.

An unset or empty collection needs a decision. Returning no requests looks tidy, but then splitting would change the outcome: a caller who would have sent one request sends none and never learns what the server says to it. How the services treat an empty collection still has to be checked, and this code should not guess. So the helper passes null or an empty collection through unchanged in one request. The same branch covers any collection that already fits the limit.

In that branch the part refers to the very collection the original request holds, not a copy. That only matters if somebody modifies the collection afterwards, and the original request is exposed to the same thing already. When a real split happens, every part gets a fresh list, so no two parts share one. The original request is not modified in either case, and the returned parts are always new request objects.

LoadTrackInfo is the odd one, since it has both TrackId and TrackIds. Dropping TrackId from the parts would lose a track, and copying it into all of them would ask for it repeatedly. I set it on the first part only, which is safe to index because the helper always returns at least one request. With TrackId 7, TrackIds 1, 2 and 3 and a limit of 2, the first part has TrackId 7 with 1 and 2, and the second has only 3. TrackId is not counted against the limit, and the comment says so. How the service combines the two properties still has to be checked; if it ignores TrackIds whenever TrackId is set, splitting would give more than the unsplit request does.

A limit of zero or less has no sensible meaning. With zero, the loop would wrap an empty batch before the first key and then add every key to one batch, which silently breaks the limit it was given. I throw ArgumentOutOfRangeException, and I do it before looking at the keys, so a bad limit fails even when the collection is empty. Duplicates are left alone: if a key occurs twice and lands in two parts, both parts ask for it, and a caller who joins the answers may see that item twice. I note this on the helper rather than removing duplicates quietly.

On the wire nothing should move. The DataMember properties keep their names, types and order, and Split is a method without a DataMember attribute in a DataContract class, so it takes no part in serialization. Code that builds these requests with an object initializer compiles as it does today. I leave joining the responses to the caller, because merging several ResponseStatus values into one needs a policy that does not belong in this change. The header comment describes only request and response types, so it gets a sentence about splitting.

Tests should pin the five-id case with its three parts and their order, the four-id case with exactly two parts, a collection that equals the limit, and null and empty collections that each give one request. A limit of zero should throw for an empty collection as well as a full one. For LoadTrackInfo, a test should confirm that TrackId appears on the first part and is unset on the later ones. One small case per class is enough beyond that, to show that each Split fills its own property.

@@ -5,6 +5,8 @@
  * Each response class carries a ResponseStatus at DataMember order 1 and its payload at order 2.
  * The payload is usually called Results, and its shape depends on the request: a dictionary, a
  * list, a single item or an int.
+ * A request that takes a collection of keys also has a Split method, which a client can use to
+ * send a large lookup as several smaller requests.
  */
 using NorveRel.Tree;
 using ServiceStack;
@@ -88,6 +90,16 @@
 	public class GetMapsById {
 		[DataMember(Order = 1)]
 		public ICollection<Qualara.Db.NumId> MapIds { get; set; }
+
+		/// <summary>
+		/// Splits this lookup into requests that together ask for the same maps, in the order of
+		/// MapIds. This request is not changed.
+		/// </summary>
+		/// <param name="maxKeys">The largest number of ids in one part, at least 1.</param>
+		/// <returns>At least one request, even if MapIds is unset or empty.</returns>
+		public IList<GetMapsById> Split(int maxKeys) {
+			return BatchSplitter.Split(MapIds, maxKeys, ids => new GetMapsById { MapIds = ids });
+		} //Split
 	} //GetMapsById
 
 	[DataContract]
@@ -105,6 +117,17 @@
 	public class GetMapsByAccession {
 		[DataMember(Order = 1)]
 		public ICollection<String> MapAccessions { get; set; }
+
+		/// <summary>
+		/// Splits this lookup into requests that together ask for the same maps, in the order of
+		/// MapAccessions. This request is not changed.
+		/// </summary>
+		/// <param name="maxKeys">The largest number of accessions in one part, at least 1.</param>
+		/// <returns>At least one request, even if MapAccessions is unset or empty.</returns>
+		public IList<GetMapsByAccession> Split(int maxKeys) {
+			return BatchSplitter.Split(MapAccessions, maxKeys,
+				accessions => new GetMapsByAccession { MapAccessions = accessions });
+		} //Split
 	} //GetMapsByAccession
 
 	[DataContract]
@@ -122,6 +145,17 @@
 	public class GetMapsByGenomeDnaId {
 		[DataMember(Order = 1)]
 		public ICollection<Qualara.Db.NumId> GenomeDnaIds { get; set; }
+
+		/// <summary>
+		/// Splits this lookup into requests that together ask for the same maps, in the order of
+		/// GenomeDnaIds. This request is not changed.
+		/// </summary>
+		/// <param name="maxKeys">The largest number of ids in one part, at least 1.</param>
+		/// <returns>At least one request, even if GenomeDnaIds is unset or empty.</returns>
+		public IList<GetMapsByGenomeDnaId> Split(int maxKeys) {
+			return BatchSplitter.Split(GenomeDnaIds, maxKeys,
+				ids => new GetMapsByGenomeDnaId { GenomeDnaIds = ids });
+		} //Split
 	} //GetMapsByGenomeDnaId
 
 	[DataContract]
@@ -159,6 +193,17 @@
 	public class LoadMapSetsById {
 		[DataMember(Order = 1)]
 		public ICollection<Qualara.Db.NumId> MapSetIds { get; set; }
+
+		/// <summary>
+		/// Splits this lookup into requests that together ask for the same map sets, in the order
+		/// of MapSetIds. This request is not changed.
+		/// </summary>
+		/// <param name="maxKeys">The largest number of ids in one part, at least 1.</param>
+		/// <returns>At least one request, even if MapSetIds is unset or empty.</returns>
+		public IList<LoadMapSetsById> Split(int maxKeys) {
+			return BatchSplitter.Split(MapSetIds, maxKeys,
+				ids => new LoadMapSetsById { MapSetIds = ids });
+		} //Split
 	} //LoadMapSetsById
 
 	[DataContract]
@@ -182,6 +227,19 @@
 		public Qualara.Db.NumId TrackId { get; set; }
 		[DataMember(Order = 2)]
 		public ICollection<Qualara.Db.NumId> TrackIds { get; set; }
+
+		/// <summary>
+		/// Splits this lookup into requests that together ask for the same tracks, in the order of
+		/// TrackIds. Only the first part carries TrackId, so that track is asked for once; it does
+		/// not count towards maxKeys. This request is not changed.
+		/// </summary>
+		/// <param name="maxKeys">The largest number of TrackIds in one part, at least 1.</param>
+		/// <returns>At least one request, even if TrackIds is unset or empty.</returns>
+		public IList<LoadTrackInfo> Split(int maxKeys) {
+			var parts = BatchSplitter.Split(TrackIds, maxKeys, ids => new LoadTrackInfo { TrackIds = ids });
+			parts[0].TrackId = TrackId;
+			return parts;
+		} //Split
 	} //LoadTrackInfo
 
 	[DataContract]
@@ -211,4 +269,36 @@
 		[DataMember(Order = 2)]
 		public NorveRel.Plate.MapPropertiesInfo MapProperties { get; set; }
 	} //LoadMapPropertiesResponse
+
+	/// <summary>
+	/// Does the splitting for the requests that take a collection of keys.
+	/// </summary>
+	internal static class BatchSplitter {
+		/// <summary>
+		/// Keys that fit into one part, or are unset or empty, are passed on as they are in a
+		/// single request. Duplicate keys are kept, so two parts can ask for the same key.
+		/// </summary>
+		internal static IList<TRequest> Split<TKey, TRequest>(ICollection<TKey> keys, int maxKeys,
+			Func<ICollection<TKey>, TRequest> createRequest) {
+			if (maxKeys < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "A part must hold at least one key.");
+
+			var requests = new List<TRequest>();
+			if (keys == null || keys.Count <= maxKeys) {
+				requests.Add(createRequest(keys));
+				return requests;
+			}
+
+			var batch = new List<TKey>();
+			foreach (TKey key in keys) {
+				if (batch.Count == maxKeys) {
+					requests.Add(createRequest(batch));
+					batch = new List<TKey>();
+				}
+				batch.Add(key);
+			}
+			requests.Add(createRequest(batch));
+			return requests;
+		} //Split
+	} //BatchSplitter
 }
